The toggle button's state-change handling is spread thin and repeated in ways that make it hard to follow or extend. The pressed-to-animation-state mapping is written inline in the per-frame poll. The flag that blocks presses is set in one place through a deferred callback and cleared in another. The setter mixes the property and its backing field while pushing values to two animators. Subclasses that hook into the press cycle have nothing clear to reuse. Please tidy this up so each concern reads in one place, without changing when events fire or what the animators receive.

Today the button's press cycle runs through three members that each own a slice of the same idea. The IsPressed setter writes _isPressed and sets the "IsPressed" bool on _buttonAnimator. It queues a next-tick callback through DelaysManager that raises _isChangingStateAnimationStarted, and then sets the inverted icon bool on _buttonIconAnimator if one is assigned. Update returns early while the flag is false. Otherwise it asks the layer 0 state info whether it is named after the end state for the current value, picked by an inline ternary between _pressedAnimationStateName and _normalAnimationStateName. OnButtonPressedAction raises PressedEvent and clears the flag by hand.

Nothing here is broken. The awkwardness is that the rule "which animator state means the change is done" lives only as an expression buried inside an IsName call. The lifecycle of the tracking flag is also split into two unrelated statements, a lambda in the setter and an assignment in OnButtonPressedAction. The setter also reads the IsPressed property for the button animator and the _isPressed field for the icon animator a few lines later. They give the same value, but the mix makes a reader stop and check.

There is a real subclass, UIShopButton, that hides Start, overrides OnButtonPressedAction and calls the base versions. It probably relies on the protected state-name fields and the protected flag. So I keep _isChangingStateAnimationStarted, _pressedAnimationStateName, _normalAnimationStateName and _presedKeyName exactly as they are, with the same names and the same protection. A subclass that assigns different state names in its Start still gets them honoured, because the new target-state property reads those fields every time rather than caching them.

My plan is to name each concern once. A protected read-only TargetAnimationStateName property returns the end-state name for the current value, written in the file's long get-block style. A protected IsButtonAnimatorInTargetState method wraps the layer 0 query so a subclass can reuse the same completion test. A private BeginStateChangeTracking holds the DelaysManager call, and a private EndStateChangeTracking holds the reset. Update then becomes a single condition joined with &&. The setter becomes three lines: store the value, apply it to the animators, and begin tracking.

I considered a smaller alternative that only swaps the ternary for a local variable inside Update. That reads a little better but leaves the flag handling split, and gives subclasses nothing to share. I also considered having OnButtonPressedAction write the flag directly while the setter uses a helper, but pairing Begin and End makes the lifecycle obvious at a glance. The tracking helpers stay private because the flag itself is already protected. Widening what subclasses can call beyond the completion test is not needed.

The animator writes move into a private ApplyPressedStateToAnimators. It sets the button bool from _isPressed rather than through the getter. The getter just returns _isPressed, so the value is the same, and the helper now reads one source consistently. The null check on _buttonIconAnimator and its comment about the inverted parameter move with it unchanged.

One ordering detail needs care. In the present setter the NextTickAction call is queued between the two SetBool calls. In the new setter both SetBool calls happen first and the callback is queued after them. The callback only sets the flag on a later tick, and neither SetBool reads the flag. The flag still becomes true one tick after the value changes, so Update sees the same sequence. The early return for the Disable state stays at the top of the setter and still skips everything.

The short-circuit in Update keeps the old behaviour where the animator is not queried at all while no change is tracked. When the flag is false, the && stops before IsButtonAnimatorInTargetState is called, just as the early return did before. When the flag is true, the query runs every frame and calls OnButtonPressedAction on the first frame the state matches. That is the same as the old nested if.

To check the flow, take a button that is not pressed, with the names Start assigns by default, and call OnPressed. Under the present lines, WillPressedEvent fires and _isPressed becomes true. "IsPressed" is set to true on the button animator, "IconActive" to false on the icon animator, and the flag rises on the next tick. Update then waits until layer 0 is named "CButtonNormalPressed", fires PressedEvent and clears the flag. Under the new lines the same values reach the same parameters. TargetAnimationStateName yields "CButtonNormalPressed", and the completion and reset happen on the same frame.

Pressing again from the pressed state shows the other branch. _isPressed becomes false, "IsPressed" becomes false and "IconActive" true. TargetAnimationStateName now yields "Normal", so Update waits for that state before raising PressedEvent, exactly as the ternary did. A press during the wait still hits the early return in OnPressed, because that check reads the unchanged field.

The comment on the flag names the clearing site, so I update it to mention the two tracking helpers and keep its note about OnPressed. The comment in Update about checking layer 0 each frame stays and is reworded slightly to say the check only runs while a change is tracked. The class header still describes the behaviour correctly and needs no change. UISettings, BtnShowDailyTasks, UIChangeControlPanel and MenuPopUpBase touch only PressedEvent, IsPressed, ButtonColor and OnButtonColorChanged, all of which keep their signatures and timing.

A test should pin down four things. PressedEvent fires once per toggle, only after the animator reports the expected state. A second OnPressed during the wait is ignored. A disabled button neither changes value nor schedules tracking. A subclass that changes _pressedAnimationStateName in its own Start completes on that custom state. Checking the animator parameter values for both directions guards the move of the SetBool calls into the helper.

@@ -25,14 +25,23 @@
 
     private bool _isPressed;
     /// <summary>
-    /// Raised one tick after IsPressed changes and cleared by OnButtonPressedAction; while it is
-    /// true, OnPressed returns without toggling.
+    /// Raised one tick after IsPressed changes by BeginStateChangeTracking and cleared by
+    /// EndStateChangeTracking from OnButtonPressedAction; while it is true, OnPressed returns
+    /// without toggling.
     /// </summary>
     protected bool _isChangingStateAnimationStarted;
 
     protected string _pressedAnimationStateName;
     protected string _normalAnimationStateName;
     protected string _presedKeyName;
+
+    /// <summary>
+    /// Button animator state on layer 0 that marks the end of the change to the current value.
+    /// </summary>
+    protected string TargetAnimationStateName
+    {
+        get { return _isPressed ? _pressedAnimationStateName : _normalAnimationStateName; }
+    }
 
     public event Action<CToggleButton> WillPressedEvent;
     public event Action<CToggleButton> PressedEvent;
@@ -60,14 +69,9 @@
 
     public void Update()
     {
-        if (!_isChangingStateAnimationStarted)
-        {
-            return;
-        }
-
-        // Checks the state on layer 0 each frame; only the end state of the new value counts as
-        // finished.
-        if (_buttonAnimator.GetCurrentAnimatorStateInfo(0).IsName(_isPressed ? _pressedAnimationStateName : _normalAnimationStateName))
+        // Checks the state on layer 0 each frame while a change is tracked; only the end state of
+        // the new value counts as finished.
+        if (_isChangingStateAnimationStarted && IsButtonAnimatorInTargetState())
         {
             OnButtonPressedAction();
         }
@@ -76,6 +80,21 @@
     protected virtual void OnButtonPressedAction()
     {
         PressedEvent.SafeInvoke(this);
+        EndStateChangeTracking();
+    }
+
+    protected bool IsButtonAnimatorInTargetState()
+    {
+        return _buttonAnimator.GetCurrentAnimatorStateInfo(0).IsName(TargetAnimationStateName);
+    }
+
+    private void BeginStateChangeTracking()
+    {
+        DelaysManager.Instance.NextTickAction(() => { _isChangingStateAnimationStarted = true; }, true);
+    }
+
+    private void EndStateChangeTracking()
+    {
         _isChangingStateAnimationStarted = false;
     }
 
@@ -91,15 +110,22 @@
             }
 
             _isPressed = value;
-            _buttonAnimator.SetBool(_presedKeyName, IsPressed);
-            DelaysManager.Instance.NextTickAction(() => { _isChangingStateAnimationStarted = true; }, true);
+            ApplyPressedStateToAnimators();
+            BeginStateChangeTracking();
+        }
+    }
 
+    /// <summary>
+    /// Pushes the current value to the button animator and, when present, the icon animator.
+    /// </summary>
+    private void ApplyPressedStateToAnimators()
+    {
+        _buttonAnimator.SetBool(_presedKeyName, _isPressed);
 
-            if (_buttonIconAnimator != null)
-            {
-                // The icon parameter is the inverse of pressed, so it is true in the normal state.
-                _buttonIconAnimator.SetBool(ChangeIcontAnimationConditionName, !_isPressed);
-            }
+        if (_buttonIconAnimator != null)
+        {
+            // The icon parameter is the inverse of pressed, so it is true in the normal state.
+            _buttonIconAnimator.SetBool(ChangeIcontAnimationConditionName, !_isPressed);
         }
     }
 
